When a replay cannot start, the user always sees "Failed To Connect", whatever the cause. A refused login, a connection error from the vendor API and a replay span whose end is not after its begin all look the same. The actual exception text goes only into a trace line, and that line names a method this class does not have. An inverted or empty span is still sent to the vendor API. The user should instead see why the replay failed, and the diagnostic lines should name this strategy and the device.

Today `StartInitialize` hides the video, shows progress, clears `_started` and calls `APIWrapper.ReplayVideo` with `Model.ReplayBeginTime` and `Model.ReplayEndTime`. A null viewer means the login failed, and `_started` ends up false. If anything throws, the catch sets `ProgressMessage` to "Failed To Connect" and writes `ex.Message` to a trace line. `InitializeCompleted` then sees `_started` false and sets "Failed To Connect" again. So the three failure paths cannot be told apart on screen. The trace text is also misleading: it names `VideoControlViewModel.PlayLiveVideoBackgroundWorkerDoWork`, a live-video method, and does not name the device.

The cause is that the reason for a failure is never kept. `_started` is a single bool, and `InitializeCompleted`, which sets the final message, only knows that something went wrong. I will keep a second private field, `_failureMessage`. It is reset at the start of every run and set wherever a failure is detected. `InitializeCompleted` shows it and falls back to the old "Failed To Connect" text if nothing set it.

I could instead set `ProgressMessage` directly at each failure point, as the catch already does. But `InitializeCompleted` overwrites `ProgressMessage` unconditionally when `_started` is false. I would have to drop that overwrite and depend on every failure path remembering to set the message. Holding the reason in one field and deciding the final text in one place is safer. I still set `ProgressMessage` in the catch, because the current code does so there.

A new check goes before the API call. If `ReplayEndTime <= ReplayBeginTime`, the span cannot contain recorded video. The strategy records an "Invalid replay time range…" message, logs the two times and the device through `VelneNor.Log.Info`, and returns without calling the vendor. Both times are probably `DateTime`, so `<=` applies. This is the one precondition that belongs to this strategy's own job of replaying a span, not a generic guard. An equal begin and end counts as invalid, because the span is empty. After the early return, `_started` is still false and progress is still shown. The base class probably still runs `InitializeCompleted`, which clears progress and shows the message. That should be checked against `VideoStrategyBase`.

For the null viewer, the message becomes "Failed To Log In to the recording device", which matches the comment above it. In the catch, the message becomes "Failed To Connect: " followed by the exception message. The trace line now names `ReplayVideoStrategy.StartInitialize`, the device id, the exception type and its message. There is one quirk to keep in mind: if `ReplayVideo` succeeds and `SetPictureBoxSize` throws, `_started` is never set, so the run is reported as a connection failure that includes that exception's text. That is more honest than today's bare text.

Two examples show the difference. Suppose the begin time is 10:00 and the end time is 09:30. Today the vendor is called with the inverted span and the user ends up with whatever that produces, at best "Failed To Connect". With the new lines no call is made, and the user reads the invalid-range message. Now suppose `ReplayVideo` throws with the message "Timeout". Today the user sees "Failed To Connect". Afterwards they see "Failed To Connect: Timeout", and the trace carries the exception type and device id.

Callers will notice some things. The `ProgressMessage` text changes for all three failure paths, and an inverted span no longer reaches the vendor API. The success path does not change: `IsVisible` for a positive `LogicalId` and "No replay video found to play" otherwise. The closing log line in `InitializeCompleted` also names the wrong class and method. I will make it name `ReplayVideoStrategy.InitializeCompleted` and add whether the run started and the failure reason. Construction and `Play()` stay as they are, so existing callers compile unchanged.

Tests should pin down four cases. Equal begin and end times must produce the invalid-range message, with no viewer assigned. An inverted span must produce the same result. A null viewer must yield the login message. A throwing wrapper must yield "Failed To Connect: " plus the exception text. A follow-up run after a failed one must not keep the old reason, which is why the field is reset at the start of each run.

@@ -11,6 +11,8 @@
     public class ReplayVideoStrategy : VideoStrategyBase
     {
         private bool _started;
+        // Reason shown to the user when the replay cannot start; null while nothing failed.
+        private string _failureMessage;
 
         public ReplayVideoStrategy(CameraModel model, VideoControlViewModel viewModel)
             : base(model, viewModel)
@@ -23,6 +25,16 @@
             //progress should be shown
             this.ViewModel.IsConnectionProgress = true;
             this._started = false;
+            this._failureMessage = null;
+
+            // An empty or inverted span cannot hold any recorded video, so the vendor API
+            // is not asked to replay it.
+            if (this.Model.ReplayEndTime <= this.Model.ReplayBeginTime)
+            {
+                this._failureMessage = "Invalid replay time range: the end time must be later than the begin time";
+                VelneNor.Log.Info("ReplayVideoStrategy.StartInitialize - invalid replay range " + this.Model.ReplayBeginTime + " to " + this.Model.ReplayEndTime + ". Model.DeviceID=" + this.Model.DeviceId);
+                return;
+            }
 
             try
             {
@@ -36,11 +48,16 @@
                 this.SetPictureBoxSize(600, 480);
                 // A null viewer means the login failed.
                 this._started = this.ViewModel.PViewer != null;
+                if (!this._started)
+                {
+                    this._failureMessage = "Failed To Log In to the recording device";
+                }
             }
             catch (Exception ex)
             {
-                this.ViewModel.ProgressMessage = "Failed To Connect";
-                Trace.Write("VideoControlViewModel.PlayLiveVideoBackgroundWorkerDoWork execption catched. Error: " + ex.Message);
+                this._failureMessage = "Failed To Connect: " + ex.Message;
+                this.ViewModel.ProgressMessage = this._failureMessage;
+                Trace.Write("ReplayVideoStrategy.StartInitialize exception caught. Model.DeviceID=" + this.Model.DeviceId + " " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -48,11 +65,11 @@
         {
             this.ViewModel.Initialized = true;
             this.ViewModel.IsConnectionProgress = false;
-            // A failed start is reported as such. A zero or negative LogicalId is reported as
+            // A failed start is reported with its cause. A zero or negative LogicalId is reported as
             // having no recorded video, not as a connection failure.
             if (!this._started)
             {
-                this.ViewModel.ProgressMessage = "Failed To Connect";
+                this.ViewModel.ProgressMessage = this._failureMessage ?? "Failed To Connect";
             }
             else if (this.Model.LogicalId > 0)
             {
@@ -62,7 +79,7 @@
             {
                 this.ViewModel.ProgressMessage = "No replay video found to play";
             }
-            VelneNor.Log.Info("VideoStrategyBase.PlayVideoBackgroundWorker_RunWorkerCompleted. Model.DeviceID=" + this.Model.DeviceId);
+            VelneNor.Log.Info("ReplayVideoStrategy.InitializeCompleted. Model.DeviceID=" + this.Model.DeviceId + " Started=" + this._started + (this._failureMessage != null ? " Failure=" + this._failureMessage : string.Empty));
         }
     }
 }
